The A-scan setup treats its settings as one block. Two setups can only be compared as a whole, and copying always brings every setting along. The grid is four settings that belong together: whether it is shown, the two cell quantities and the color. A caller that wants to know whether just the grid differs, or to carry one setup's grid over to another while keeping that setup's other display choices, has to list those fields itself and can miss one. Please let callers do both directly on the setup. Whole-setup comparison and cloning must give the same results as today.

AscanSetup carries eight display settings, and four of them describe one thing: ShowGrid, UltrasoundCellQuantity, AmplitudeCellQuantity and GridColor. The class never treats them as a group. Equals names them one after another at the end of a single chain of comparisons, and Clone names them again at the end of its object initializer. Outside those two chains, nothing in the code says that the four belong together.

That leaves a caller with a coarse choice. ModelSetup asks whether its Ascan equals the other one and clones it as a whole, and for that purpose the present members are enough. Anyone who needs to know whether the grid in particular has changed, or who wants to give one setup the grid of another, must write out four field names. If one is forgotten, the code still compiles and quietly gives a wrong answer, which is the real weakness here.

Take two setups that both have ShowGrid true, UltrasoundCellQuantity 10, AmplitudeCellQuantity 8 and the same GridColor, where only ShowEnvelope differs. Today the only answer available is Equals, which returns false because the ShowEnvelope comparison fails, and the caller cannot tell that the grids match. With HasSameGridAs the same pair gives true, while Equals still gives false. If I then change one AmplitudeCellQuantity to 5, HasSameGridAs gives false as well.

For the copying side, suppose a target has ShowReadings true, ShowGrid false and both quantities 0, and the source has ShowReadings false, ShowGrid true and quantities 10 and 8. Cloning the source would give the wanted grid but lose the target's ShowReadings. CopyGridFrom leaves the target with ShowReadings still true, ShowGrid true, quantities 10 and 8, and the source's GridColor.

I considered moving the four fields into a grid class of their own, which would express the group most clearly. It would also break every caller that reads or sets these public fields directly, and if setups are saved by field, which is probable for a settings class like this, it would change what is stored. Two methods on the existing class give the same convenience and leave the set of fields as it is.

Adding the methods beside the existing lists would leave the grid fields spelled out in two comparisons and two copies, and those could drift apart. So Equals ends its chain with HasSameGridAs(other), and Clone fills the first four fields in the initializer and then calls CopyGridFrom(this) on the new instance. The grid comparison still comes last in the chain and still checks the same four fields in the same order, so the outcome of Equals cannot differ. Clone still returns a new instance with all eight values set.

One question is what to do when ShowGrid is false on both sides but the colors differ. Arguably nothing different is drawn, so one could call the grids the same. I decide against that. Equals counts such a difference today and has to go on doing so, and a hidden difference shows up as soon as someone turns the grid on. HasSameGridAs therefore compares settings, not the resulting picture, and its remarks say so, because a caller could reasonably expect the other reading.

Null needs a decision in each method. For the comparison, false is the natural answer, since a missing setup has no grid to match. For the copy there is nothing sensible to take over, and silently keeping the old grid would hide a mistake, so CopyGridFrom throws an ArgumentNullException before it touches any field. Passing the instance to itself is harmless in both methods: the comparison is true and the copy assigns each field its own value. Neither check affects Clone, which always passes this.

The comment at the top tells maintainers that a new field must go into all three of Equals, GetHashCode and Clone. That advice becomes wrong for grid fields, which now belong in HasSameGridAs, CopyGridFrom and GetHashCode, so I rewrite it to separate the two cases. GetHashCode itself needs no change, because the fields and their values are the same as before. I also give GridColor a short summary that names the group, so that someone adding a grid setting next to it learns about the two methods there.

A test should change each of the four grid fields in turn and expect both HasSameGridAs and Equals to return false, then change each of the other four and expect HasSameGridAs to stay true while Equals returns false. For CopyGridFrom it should check that all four values arrive, that the other four on the target keep their values, and that the source is untouched. Null should give false from the comparison and the exception from the copy. Finally, a clone of a setup with no field at its default should equal its source and hash the same, which would catch a grid field lost on the way through the new call.

@@ -1,8 +1,10 @@
 /*
  * Holds A-scan display settings and compares them field by field, with a matching hash and a copy.
  * Equals, GetHashCode and Clone cover the same eight fields, so a clone equals its source and
- * equal instances hash alike. A field added later has to go into all three methods to keep that
- * true.
+ * equal instances hash alike. Equals and Clone reach the four grid fields through HasSameGridAs
+ * and CopyGridFrom, which also serve callers that need the grid apart from the rest. To keep that
+ * true, a grid field added later has to go into those two and GetHashCode, and any other field
+ * into Equals, GetHashCode and Clone.
  */
 using ModelSetupHistory.V1_0R33.Setup.Enums;
 
@@ -29,6 +31,11 @@
         /// The number of cells added to the amplitude range.
         /// </summary>
         public int AmplitudeCellQuantity;
+
+        /// <summary>
+        /// One of the four grid settings, together with ShowGrid and the two cell quantities.
+        /// HasSameGridAs compares the four and CopyGridFrom copies them.
+        /// </summary>
         public AscanGridColorType GridColor;
         
         #region IEquatable Interface
@@ -53,10 +60,7 @@
                        ShowReadings == other.ShowReadings &&
                        ShowEnvelope == other.ShowEnvelope &&
                        ShowReferenceAmplitude == other.ShowReferenceAmplitude &&
-                       ShowGrid == other.ShowGrid &&
-                       UltrasoundCellQuantity == other.UltrasoundCellQuantity &&
-                       AmplitudeCellQuantity == other.AmplitudeCellQuantity &&
-                       GridColor == other.GridColor;
+                       HasSameGridAs(other);
             }
         }
 
@@ -89,23 +93,60 @@
         }
         #endregion
 
+        #region Grid
+        /// <summary>
+        /// Tells whether the other setup holds the same four grid settings. The remaining fields
+        /// are not looked at, and null returns false.
+        /// </summary>
+        /// <remarks>
+        /// The settings are compared even while ShowGrid is off, so a difference that only
+        /// appears once the grid is shown still counts.
+        /// </remarks>
+        public bool HasSameGridAs(AscanSetup other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            return ShowGrid == other.ShowGrid &&
+                   UltrasoundCellQuantity == other.UltrasoundCellQuantity &&
+                   AmplitudeCellQuantity == other.AmplitudeCellQuantity &&
+                   GridColor == other.GridColor;
+        }
+
+        /// <summary>
+        /// Takes over the four grid settings of the source and leaves the remaining fields alone.
+        /// </summary>
+        public void CopyGridFrom(AscanSetup source)
+        {
+            if (ReferenceEquals(null, source))
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            ShowGrid = source.ShowGrid;
+            UltrasoundCellQuantity = source.UltrasoundCellQuantity;
+            AmplitudeCellQuantity = source.AmplitudeCellQuantity;
+            GridColor = source.GridColor;
+        }
+        #endregion
+
         #region ObjectClone 
         /// <summary>
         /// Copies the same eight fields that Equals compares, so the clone equals its source.
         /// </summary>
         public AscanSetup Clone()
         {
-            return new AscanSetup()
+            AscanSetup clone = new AscanSetup()
             {
                 Appearance = Appearance,
                 ShowReadings = ShowReadings,
                 ShowEnvelope = ShowEnvelope,
-                ShowReferenceAmplitude = ShowReferenceAmplitude,
-                ShowGrid = ShowGrid,
-                UltrasoundCellQuantity = UltrasoundCellQuantity,
-                AmplitudeCellQuantity = AmplitudeCellQuantity,
-                GridColor = GridColor
+                ShowReferenceAmplitude = ShowReferenceAmplitude
             };
+            clone.CopyGridFrom(this);
+            return clone;
         }
         #endregion
     }
